The import of outbound orders hides problems in the uploaded workbook. Reading stops at the first row without a ticket, so a single forgotten ticket silently drops that row and every row below it while the rest is saved. A row with an unusable cell is reported as "No hay datos que procesar.", and only the first wrong header is named.

Only a completely blank row should end the data. A row with data but no ticket must fail the file. Every problem of a row, and every wrong header, should be named. Anything below the blank row should be marked unprocessed in the log, a file without data rows must be refused, and row 1 of the log should total the failed rows.

The loop over the data rows decides where the data ends by looking at column 1 alone. When that cell is null or blank it breaks, and whatever follows goes on as if the file were finished. That is a sound test for the end of a sheet and a bad one for a forgotten ticket, because both look the same to it. The blnErrorValidacionFilas flag is still true at that point, so nothing says that rows were left behind.

Take a sheet with orders in rows 9, 10 and 11 where row 10 has a reference and a destination but no ticket. Today row 9 goes to the procedure, the loop breaks at 10, and row 11 is never read. If row 9 succeeds, the failed-row check passes, and nothing in the log mentions rows 10 and 11. That is the outcome I most want to remove, since a user who sees success has no reason to compare counts.

The end of the data therefore has to mean that the whole row is blank across the declared columns. I put that test in a small helper, lineaVacia, which walks the layout from index 1 and uses getFlexString, which gives back an empty string for a null cell. It never looks at the message column, which lies past the layout, so a message written there cannot turn a blank row into data.

Once a row without a ticket is no longer the end, something must reject it. Simply letting it through would send the ticket parameter as NULL, because that is what generaParametros does with any blank cell. The procedure has never been given such a row by this loop, and I would rather not depend on how it reacts. I mark the ticket entry in the layout as mandatory instead, and generaParametros reports the gap.

That mark belongs in colExcel, next to the header, the parameter and the type, because the struct is where the layout says what each column is. Testing for column 1 inside generaParametros would work too, but it would bury a layout rule in the conversion loop. The existing constructors keep their shape and leave the mark off, so the other entries behave as they do now and their blanks still become NULL.

The second problem is the message for a cell that cannot be converted. generaParametros writes the reason into the row, saves the log and returns an empty string. The caller then recognises the failure by comparing Sentencia with the bare prefix, and reports "No hay datos que procesar." in the result list. The real reason exists only in the workbook, and the text the caller gives is false: there was data, and one cell of it was wrong.

I have generaParametros hand its reasons back through an out parameter, the way validaColumnas already does with strErrorDesc. The caller writes them beside the row and puts them in the result list with the same "Error al procesar la linea" wording that a procedure failure gets. The comparison with the prefix goes away, and Sentencia is built only when there is an argument list to put in it. I also drop the save inside generaParametros: a bad row always leads to the failed-rows exit, and that one saves the log.

Returning at the first bad cell made sense when a row could hold one problem at a time, but a missing ticket can now sit beside a bad date. So the loop in generaParametros carries on and joins the reasons with a space. For a row with no ticket and an unusable date, the message starts with "Falta un valor obligatorio en la columna Ticket Salida(1)." and continues with the date reason ending in "en la columna Fecha Entrega(5).". A row with only the bad date gets exactly the text it gets today. The conversion reason moves into the branch for one cell, so nothing is carried from one column to the next.

There is a trap at the end of that method. It cuts the last two characters from strSP, which is safe only if at least one pair was appended. With errors being collected, a row could in principle have none, so the check for errors has to come before the cut and return the empty string there.

validaColumnas has the same habit of stopping early. If the headers for Referencia and Clave del destino are swapped, it says only "Se esperaba Referencia como nombre de la columna 2.", and the user discovers column 3 on the next upload. I let the loop finish and write the joined text to row 1 once. In that example both sentences appear, and a file with a single wrong header still produces the same sentence as before.

Rows under a completely blank row are the harder judgement. Treating them as orders could reject files that carry notes or signatures at the bottom, which today are ignored without harm. I keep ignoring them, but each one that has content in a declared column gets "Línea no procesada: está después de una línea vacía." in the log. The start of that range follows from the count of rows read: with 3 rows read from row 9, the blank row is 12 and the marking begins at 13. If the data runs to the last row, the range is empty.

The count also settles the file that has headers and nothing else. At present its loop ends at once, the flag is still true, and the code carries on past the failed-row check with no order at all. Here "No hay datos que procesar." is the right text, so that case now rolls back, reports it in the result list and in row 1, saves the log and returns false. Replacing the flag with a count of failed rows lets the other exit say how many failed out of how many: the three-row example gives "Líneas con error: 1 de 3. No se guardó ninguna línea del archivo.", provided the procedure accepts rows 9 and 11.

The new rule has a cost I accept knowingly. A totals line placed directly under the last order, with column 1 blank, used to end the loop quietly and now fails the file; leaving one blank row above it avoids that. Cells prefilled with formulas probably count as content too, even when they display nothing, so a template that drags formulas below the orders still has to be checked against real files. I still prefer a loud refusal here, because the code cannot tell a totals line from an order that lost its ticket.

Tests should pin down the gap in the middle first: rows 9 and 11 complete, row 10 without a ticket, expecting false, a rollback, and messages in rows 10 and 1 of the log. Next come a row with both problems, a file with two wrong headers, a sheet with headers only, and a note two rows below the last order that gets its mark while the import still succeeds. A bad row followed by a good one should also show that the good one is still sent to the procedure, because the loop keeps going after a failure just as it does now.

@@ -4,6 +4,8 @@
  * drives the flow: a stored procedure first decides whether the file name may be processed, then
  * the file is saved and opened with FlexCel, validaColumnas checks the header row, and
  * generaParametros turns each data row into the argument list of a per-row procedure call.
+ * Only a completely blank row ends the data: a row with data but without a mandatory value is an
+ * error, and rows found below the blank one are marked in the log as not processed.
  * Messages go into a column past the declared layout, shared through columnaEcribirError. The
  * transaction is committed only when every row and the closing procedure succeed;
  * escribeErroresPorLinea copies per-line results from the last result table into the log in both
@@ -46,7 +48,10 @@
             // Data rows start at 9, directly below the header row 8 set later, so both values must
             // move together if the layout changes.
             lineaInicial = 9;
-            bool blnErrorValidacionFilas = true;
+            // Rows read from lineaInicial on, and how many of them failed; one failure is enough to
+            // discard the file.
+            int intLineasLeidas = 0;
+            int intLineasConError = 0;
 
             //El nombre de la carpeta debe contener la diagonal al final para que la concatenación funcione
             if (carpetaGuardaArchivo == null || carpetaGuardaArchivo.Trim().Length == 0) carpetaGuardaArchivo = @"c:\tmp\";
@@ -56,7 +61,7 @@
                       {
                             //Nombre Columna                    SP Columana                                 SP Tipo Dato
                             new colExcel("",      "", tipoDeDatos.tString ), //0
-                            new colExcel("Ticket Salida",                   "@ImpOrdSalNoOrdCo_Ticket",             tipoDeDatos.tString ), //1
+                            new colExcel("Ticket Salida",                   "@ImpOrdSalNoOrdCo_Ticket",             tipoDeDatos.tString, true ), //1
                             new colExcel("Referencia",                      "@ImpOrdSalNoOrdCo_Referencia",         tipoDeDatos.tString ), //2
                             new colExcel("Clave del destino",              "@ImpOrdSalNoOrdCo_ClaveDestino",     tipoDeDatos.tString ), //3
                             new colExcel("Destino",                       "@ImpOrdSalNoOrdCo_Destino",     tipoDeDatos.tString ), //4
@@ -141,25 +146,29 @@
                 //Se recorren las líneas del archivo.
                 for (int i = lineaInicial; i <= flxlPartidas.RowCount; i++)
                 {
-                    if (flxlPartidas.GetCellValue(i, 1) == null || flxlPartidas.GetCellValue(i, 1).ToString().Trim().Length == 0)
+                    // The whole row is checked, not just the ticket, so that a forgotten ticket is
+                    // reported below instead of being taken for the end of the data.
+                    if (lineaVacia(flxlPartidas, rgdeclaraColumnas, i))
                     {//Termina el ciclo en el momento en que ya no hay datos que procesar
                         break;
                     }
 
-                    // generaParametros returns an empty string when a cell fails conversion,
-                    // leaving only the bare prefix; the row then counts as failed, its message is
-                    // already in the log, and the loop keeps going so later rows still get
-                    // results.
-                    Sentencia = "EXEC sp_MELVIFEN_ImpOrdSalNoOrdCo " + generaParametros(flxlPartidas, rgdeclaraColumnas, i);
-                    if (Sentencia == "EXEC sp_MELVIFEN_ImpOrdSalNoOrdCo ")
-                    {//es decir que en el fondo no se envió el ID_PersonaUsuario
-                        generaResultado(1, "No hay datos que procesar.");
-                        // True on this flag means no row has failed yet; clearing it forces the
-                        // rollback after the loop.
-                        blnErrorValidacionFilas = false;
+                    intLineasLeidas++;
+
+                    // A row with missing or unusable cells is not sent to the procedure; its
+                    // problems go to the log and to the result list, and the loop keeps going so
+                    // later rows still get results.
+                    string strErrorLinea;
+                    string strParametros = generaParametros(flxlPartidas, rgdeclaraColumnas, i, out strErrorLinea);
+                    if (strErrorLinea.Length > 0)
+                    {
+                        flxlPartidas.SetCellValue(i, columnaEcribirError, strErrorLinea);
+                        generaResultado(1, "Error al procesar la linea " + i.ToString() + " del archivo '" + fileName.Trim() + "': " + strErrorLinea);
+                        intLineasConError++;
                     }
                     else
                     {
+                        Sentencia = "EXEC sp_MELVIFEN_ImpOrdSalNoOrdCo " + strParametros;
                         // Appends the user, the file name and the Excel row number; the row
                         // parameter shares its name with the column escribeErroresPorLinea later
                         // reads back.
@@ -167,7 +176,7 @@
                         Sentencia = Sentencia + ",@ImpOrdSalNoOrdCo_ArchivoExcel = '" + fileName.Trim().Replace("'", "''") + "'";
                         Sentencia = Sentencia + ",@ImpOrdSalNoOrdCo_LineaExcel = " + i.ToString();
                         // The procedure's message is written to the row either way; only a failure
-                        // is also added to the result list and clears the flag.
+                        // is also added to the result list and counted.
                         if (ExecConResultadoStd())
                         {
                             flxlPartidas.SetCellValue(i, columnaEcribirError, MensajeDeResultado);
@@ -177,16 +186,37 @@
                             flxlPartidas.SetCellValue(i, columnaEcribirError, MensajeDeResultado);
                             generaResultado(1, "Error al procesar la linea " + i.ToString() + " del archivo '" + fileName.Trim() + "': " + MensajeDeResultado);
                             generaResultado(1, MensajeDeResultado); ;
-                            blnErrorValidacionFilas = false;
-                        }
-                    }
+                            intLineasConError++;
+                        }
+                    }
+                }
+
+                // The row after the last one read is the blank row that ended the data. Whatever
+                // lies below it is ignored, but marked so that the user can see it was left out.
+                for (int i = lineaInicial + intLineasLeidas + 1; i <= flxlPartidas.RowCount; i++)
+                {
+                    if (!lineaVacia(flxlPartidas, rgdeclaraColumnas, i))
+                    {
+                        flxlPartidas.SetCellValue(i, columnaEcribirError, "Línea no procesada: está después de una línea vacía.");
+                    }
+                }
+
+                // Without data rows there is nothing for the closing procedure to work on.
+                if (intLineasLeidas == 0)
+                {
+                    Rollback();
+                    generaResultado(1, "No hay datos que procesar.");
+                    flxlPartidas.SetCellValue(1, columnaEcribirError, "No hay datos que procesar.");
+                    flxlPartidas.Save("c:\\tmp\\log_" + fileName.Trim());
+                    return false;
                 }
 
                 // A single failed row discards the whole file, and the log is saved under c:\tmp
                 // regardless of carpetaGuardaArchivo.
-                if (!blnErrorValidacionFilas)
+                if (intLineasConError > 0)
                 {
                     Rollback();
+                    flxlPartidas.SetCellValue(1, columnaEcribirError, "Líneas con error: " + intLineasConError.ToString() + " de " + intLineasLeidas.ToString() + ". No se guardó ninguna línea del archivo.");
                     flxlPartidas.Save("c:\\tmp\\log_" + fileName.Trim());
                     return false;
                 }
@@ -277,14 +307,18 @@
                         !archivoXls.GetCellValue(lineaCabecera, i).ToString().Trim().ToUpper().Contains(definicionColumnas[i].strColExcel.ToUpper())
                     )
                     {
-                        // Stops at the first mismatch, writes the message to row 1 of the log copy
-                        // and saves it before returning false.
-                        strErrorDesc = "Se esperaba " + definicionColumnas[i].strColExcel.Trim() + " como nombre de la columna " + i.ToString() + ".";
-                        archivoXls.SetCellValue(1, columnaEcribirError, strErrorDesc);
-                        archivoXls.Save("c:\\tmp\\log_" + fileName.Trim());
-                        return false;
-                    }
-                }
+                        // Keeps going after a mismatch, so one pass names every wrong header.
+                        strErrorDesc = (strErrorDesc + " Se esperaba " + definicionColumnas[i].strColExcel.Trim() + " como nombre de la columna " + i.ToString() + ".").Trim();
+                    }
+                }
+            }
+
+            if (strErrorDesc.Length > 0)
+            {
+                // All the mismatches go together to row 1 of the log copy, saved before returning.
+                archivoXls.SetCellValue(1, columnaEcribirError, strErrorDesc);
+                archivoXls.Save("c:\\tmp\\log_" + fileName.Trim());
+                return false;
             }
 
             return true;
@@ -300,10 +334,33 @@
         }
 
 
-        private string generaParametros(FlexCel.XlsAdapter.XlsFile archivoXls, colExcel[] definicionColumnas, int noDeLinea)
+        /// <summary>
+        /// Returns true when every column declared in the layout is blank in the given row; columns
+        /// past the layout, such as the one for messages, are not looked at.
+        /// </summary>
+        private static bool lineaVacia(FlexCel.XlsAdapter.XlsFile flxlPartidas, colExcel[] definicionColumnas, int noDeLinea)
+        {
+            for (int i = 1; i < definicionColumnas.Length; i++)
+            {
+                if (getFlexString(flxlPartidas, noDeLinea, i).Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds the argument list of the per-row procedure call. All the cells are checked before
+        /// returning: strErrorDesc receives every problem of the row, or an empty string when there
+        /// is none, and the argument list is empty when there is any problem.
+        /// </summary>
+        private string generaParametros(FlexCel.XlsAdapter.XlsFile archivoXls, colExcel[] definicionColumnas, int noDeLinea, out string strErrorDesc)
         {
             string strSP = "";
-            string strMensajeError = "";
+            strErrorDesc = "";
 
             for (int i = 1; i < definicionColumnas.Length; i++)
             {
@@ -311,16 +368,24 @@
                 {
                     if (archivoXls.GetCellValue(noDeLinea, i) == null || archivoXls.GetCellValue(noDeLinea, i).ToString().Trim().Length == 0)
                     {
-                        strSP = strSP + definicionColumnas[i].strParametroSql + " = NULL, ";
+                        // A blank cell is sent as NULL unless the layout requires a value.
+                        if (definicionColumnas[i].blnObligatorio)
+                        {
+                            strErrorDesc = (strErrorDesc + " Falta un valor obligatorio en la columna " + definicionColumnas[i].strColExcel + "(" + i.ToString() + ").").Trim();
+                        }
+                        else
+                        {
+                            strSP = strSP + definicionColumnas[i].strParametroSql + " = NULL, ";
+                        }
                     }
                     else
                     {
                         string strValor = "";
+                        string strMensajeError = "";
                         Exception exTemp;
                         DateTime datTemp;
-                        // The explicit-format branch applies only to entries built with the
-                        // four-argument constructor; every entry in this layout uses the
-                        // three-argument one, so its format is empty.
+                        // The explicit-format branch applies only to entries built with a date
+                        // format; no entry in this layout gives one, so its format is empty.
                         if (definicionColumnas[i].strFormatoFechaOpcional.Length > 0)
                         {
                             try
@@ -427,13 +492,19 @@
                         else
                         {
                             // The column is named both by its header text and its index, e.g.
-                            // "...en la columna Fecha Entrega(5).".
-                            archivoXls.SetCellValue(noDeLinea, columnaEcribirError, strMensajeError + " en la columna " + definicionColumnas[i].strColExcel + "(" + i.ToString() + ").");
-                            archivoXls.Save("c:\\tmp\\log_" + fileName.Trim());
-                            return "";
-                        }
-                    }
-                }
+                            // "...en la columna Fecha Entrega(5).". The remaining columns are
+                            // still checked, and the caller writes the whole text to the log.
+                            strErrorDesc = (strErrorDesc + " " + strMensajeError + " en la columna " + definicionColumnas[i].strColExcel + "(" + i.ToString() + ").").Trim();
+                        }
+                    }
+                }
+            }
+
+            // Checked before the cut below, because a row with problems may have appended no pair
+            // at all.
+            if (strErrorDesc.Length > 0)
+            {
+                return "";
             }
 
             // Drops the trailing ", " left by the last appended pair.
@@ -448,7 +519,7 @@
 
         /// <summary>
         /// One layout entry: the expected header text, the procedure parameter it feeds, its
-        /// conversion type and an optional explicit date format.
+        /// conversion type, an optional explicit date format and whether the cell must have a value.
         /// </summary>
         private struct colExcel
         {
@@ -456,6 +527,7 @@
             public string strParametroSql;
             public tipoDeDatos colType;
             public string strFormatoFechaOpcional;
+            public bool blnObligatorio;
 
             /// <summary>
             /// Leaves the date format empty so conversion is chosen by colType alone.
@@ -466,11 +538,25 @@
             }
 
             public colExcel(string _strColExcel, string _strParametroSql, tipoDeDatos _colType, string _strFormatoFechaOpcional)
+                : this(_strColExcel, _strParametroSql, _colType, _strFormatoFechaOpcional, false)
+            {
+            }
+
+            /// <summary>
+            /// Declares whether a blank cell is an error; the date format stays empty.
+            /// </summary>
+            public colExcel(string _strColExcel, string _strParametroSql, tipoDeDatos _colType, bool _blnObligatorio)
+                : this(_strColExcel, _strParametroSql, _colType, "", _blnObligatorio)
+            {
+            }
+
+            public colExcel(string _strColExcel, string _strParametroSql, tipoDeDatos _colType, string _strFormatoFechaOpcional, bool _blnObligatorio)
             {
                 strColExcel = _strColExcel;
                 strParametroSql = _strParametroSql;
                 colType = _colType;
                 strFormatoFechaOpcional = _strFormatoFechaOpcional;
+                blnObligatorio = _blnObligatorio;
             }
 
 
